Reading an R-port reference from XML draws the line between valid and invalid input in the wrong place. A reference whose content begins with a comment, a CDATA section or whitespace is reported as a format error although its path is perfectly readable, and a path set on its own line keeps the surrounding line breaks and indentation. Meanwhile a DEST value that names no known type escapes as a bare ArgumentException, and a plain number is silently accepted. Harmless layout should load with a clean path, and a bad DEST should be reported like any other format error.

The trouble sits in ReadFromXml, and it has two sides. The content check is too strict about what may come first inside the element, and the DEST handling is both too loose and too abrupt. Both are the same decision, namely whether this element is a valid reference, so I treat them together.

On the content side, the present code calls Read and then assigns TargetPath only if the current node is of type Text. Anything else skips the assignment and falls through to the check for EndElement, which calls HandleXmlFormatError with "EndElement node expected." That is right for a child element, but it also catches comments, processing instructions, CDATA sections and whitespace nodes, none of which make the reference wrong.

Take a reference whose content is a comment followed by /Swc/RPort. After Read the reader stands on the Comment node, the Text test fails, and the EndElement test then reports a format error, with TargetPath never touched. With the new condition the Comment node is accepted as a start, ReadContentAsString passes over it and returns /Swc/RPort, and the reader stops on the end element, so nothing is reported.

The odd part is that ReadContentAsString already copes with all of this. It joins text, CDATA and whitespace, ignores comments and processing instructions, and stops at the first element or end tag. A comment in the middle of a path therefore works today, while the same comment at the front fails. The only obstacle is the test in front of the call, so I widen that test and do not write my own loop over nodes.

I do not drop the test altogether, because ReadContentAsString throws an InvalidOperationException when it starts on an element. A child element as the first node has to keep reaching the EndElement check and its existing message. An explicit list of acceptable starting node types does that and says plainly what is allowed. EndElement stays off the list, so an element with nothing between its tags goes straight to the check and passes it, as it does now.

Whitespace needs one more step. If the path stands on its own indented line, the Text node includes the line break and the indentation, and today that whole string lands in TargetPath. Whatever resolves the path afterwards probably compares it literally, so such a reference would not be found. I trim the ends only; anything inside the path stays as written, because changing it would be guessing at what the author meant.

Trimming raises the question of content that holds no path at all, such as only a line break or only a comment. Today that is a format error, whereas an empty pair of tags is accepted and leaves TargetPath alone. I give both the same treatment: if nothing remains after trimming, TargetPath is not assigned. Assigning an empty string would make a harmless comment behave differently from an empty element.

On the DEST side, the present line hands the value, with hyphens turned into underscores, to Enum.Parse. For a value such as NO-SUCH-PORT that throws an ArgumentException about an enum name, which bypasses the format error helper and says nothing about the XML position. For a value of 7 it does not throw at all: Enum.Parse accepts numbers, so Dest becomes whatever member, or no member, has that number. Under the new lines both values fail the name lookup and go to HandleXmlFormatError.

Catching the ArgumentException around Enum.Parse would be shorter, but it would leave numbers accepted. Enum.IsDefined with a string compares member names only, so it rejects numbers and comma-separated lists too. It does not forgive blanks around the name, which Enum.Parse does, so I trim first and a padded but correct DEST keeps loading. R-PORT-PROTOTYPE still becomes R_PORT_PROTOTYPE and parses as before.

I report the bad DEST while the reader is still on that attribute, since that is the most useful position to pass on. The helper is already called for the end element with a reader and a short text, and I keep to that shape and wording. It probably throws, but that has to be checked; if it returns instead, Dest simply keeps its earlier value and the attribute loop goes on. The note on the _dest field and the remarks on the method should say so, since the field comment now speaks too broadly of any DEST attribute.

For callers the signature and the final reader position for valid input do not move. PassThroughSwConnector and several of the instance reference classes call ReadFromXml on these references, and they gain the tolerance without any change of their own. The visible differences for bad input are that a number in DEST is no longer accepted and that the kind of failure changes for an unknown name: code that relies on an ArgumentException for an unknown DEST would notice. I think that is unlikely, but it deserves a search. Sibling reference classes may well share the same weakness; that is a separate matter.

Tests should pin down a path preceded by a comment, a path in CDATA, and a path on its own indented line, all giving exactly the bare path. They should also cover whitespace-only content leaving TargetPath alone, and a child element still producing the end element message, both alone and after some text. For DEST I want the correct name, the correct name with blanks around it, an unknown name and a number, with the last two going through the format error helper and not surfacing as an ArgumentException.

@@ -12,8 +12,8 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// A zero value leaves Dest at the enum's first member until the Target setter or the DEST
-		/// attribute assigns it.
+		/// A zero value leaves Dest at the enum's first member until the Target setter or a DEST
+		/// attribute with a known name assigns it.
 		/// </summary>
 		private RPortPrototypeSubtypesEnum _dest = 0;
 		#endregion
@@ -75,6 +75,53 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the path content of a reference element may start with a node of the
+		/// specified type.
+		/// </summary>
+		/// <param name="nodeType">The type of the first node inside the element.</param>
+		/// <returns>True if the content can be read as a path; otherwise false.</returns>
+		private static bool IsPathContent(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a DEST attribute to the destination type.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <param name="dest">The destination type, or zero if the text names no known type.</param>
+		/// <returns>True if the text names a known type; otherwise false.</returns>
+		private static bool TryParseDest(string text, out RPortPrototypeSubtypesEnum dest)
+		{
+			// This reverses the hyphen mapping from WriteAsXml.
+			string name = text.Trim().Replace("-", "_");
+
+			// Enum.Parse alone would also accept numbers, so the name is looked up first.
+			if (!Enum.IsDefined(typeof(RPortPrototypeSubtypesEnum), name))
+			{
+				dest = 0;
+				return false;
+			}
+
+			dest = (RPortPrototypeSubtypesEnum)Enum.Parse(typeof(RPortPrototypeSubtypesEnum), name);
+			return true;
+		}
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -115,7 +162,10 @@
 		/// Deserializes the members of an object from an XML stream.
 		/// </summary>
 		/// <param name="xmlReader">The XML stream.</param>
-		/// <remarks>See implementation notes.</remarks>
+		/// <remarks>
+		/// Comments, processing instructions and whitespace around the path are ignored. A DEST value
+		/// that names no known type is reported as a format error and is not assigned to Dest.
+		/// </remarks>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			// Attributes other than S, T, BASE, INDEX and DEST are skipped.
@@ -139,9 +189,12 @@
 				}
 				else if (xmlReader.LocalName == "DEST")
 				{
-					// This reverses the hyphen mapping from WriteAsXml. Enum.Parse throws on a
-					// name that matches no member.
-					Dest = (RPortPrototypeSubtypesEnum)Enum.Parse(typeof(RPortPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					// The reader still stands on the attribute when an unknown name is reported.
+					RPortPrototypeSubtypesEnum dest;
+					if (TryParseDest(xmlReader.ReadContentAsString(), out dest))
+						Dest = dest;
+					else
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Known DEST value expected.");
 				}
 			}
 			// The reader must return from the attribute to the element before IsEmptyElement can
@@ -153,13 +206,20 @@
 				return;
 			xmlReader.Read();
 			
-			// ReadContentAsString leaves the reader on the node after the text, which is expected
-			// to be the end element.
-			if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-			{
-				TargetPath = xmlReader.ReadContentAsString();
-			}
-			// Any child element or other non-text node here is reported as a format error.
+			// ReadContentAsString joins text and CDATA, passes over comments and processing
+			// instructions, and leaves the reader on the node after them, which is expected to be
+			// the end element.
+			if (IsPathContent(xmlReader.NodeType))
+			{
+				// Line breaks and indentation around the path are layout and not part of it.
+				string path = xmlReader.ReadContentAsString().Trim();
+
+				// Content without any path text leaves TargetPath as it is.
+				if (path.Length > 0)
+					TargetPath = path;
+			}
+			// Any child element or other node that cannot belong to the path is reported as a
+			// format error.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
